The resource key class is hard to use as a reference. Keys that belong together are spread out: several error result and document list keys sit at the very end, after the expert infos. Some comments are misspelled or misleading, and two keys describe missing revisions in almost the same words. Nothing points out that the waiting keys have values that differ from their constant names. Please group related keys visibly and make these comments correct, so that a developer picks the right key first time. All constant names and values must stay exactly as they are.

ResourceKeys is a static class of string constants, and each constant holds a key that is used with IResourceDataManager. Nothing here executes: a const string is inlined where it is used, so there is no loop, lookup or allocation to make faster. What the class does cost is the time a developer needs to find the right key, and the risk that they choose a similar one. That is the weakness I want to address.

The first cause is order. The class ends with AccessDeniedMessageForShowExcludedDocuments, ErrorResultDocumentsWithoutRevisionsText and ErrorResultHeadlineText, directly after ExpertInfosNoText. None of the three carries the ExpertInfos prefix. By their names, two belong beside ErrorResultText and one belongs with the keys for the document lists. They look as if they were appended at the bottom because no place was marked for them.

ShowMissingDocumentsTitle has the same problem in the other direction. It sits between DocumentsWithMissingRevisionsText and the first error keys, although its name ties it to the missing document list. A developer working on that list finds MissingDocumentListHeadlineText and has no hint that a related title is declared much earlier in the class.

The second cause is the comments. ApplicationName is described only as a key "for text", which would fit nearly every constant in the class. SummaryDmsActivationTimeText has the misspelling "ativation", ErrorPeldeRelIsNotActivatedInstructionText has "activeted", and ButtonCloseText says "text text". These are small mistakes, but they appear in editor tooltips, and the misspelled words defeat a text search through the comments.

The revision keys are the most misleading case. The comment on DocumentsWithMissingRevisionsText speaks of a "document without revisions text", while ErrorResultDocumentsWithoutRevisionsText is described as "error result documents without revisions text". If I search the comments for "without revisions" today, I get both constants, and the first hit is the one whose name says something else. With the corrected wording, the same search finds only ErrorResultDocumentsWithoutRevisionsText. A remark on each of the two keys then refers to the other, so the choice is a conscious one.

The waiting keys have a different trap. WaitingClock has the value "Uhr_32x32" and WaitingText has the value "WaitingViewText", whereas the other constants around them repeat their own name as the value. Someone who takes the name WaitingClock and searches the resource data for it is looking for the wrong string. Today the comment gives no warning. I add a remark to both that tells the reader to search for the value instead.

It is tempting to make those two values match their constant names, or to rename the constants. I reject both. The values have to match entries in the resource data, so a changed value would probably lead to a failed lookup. Renaming the constants would break any code that refers to them. A remark removes the surprise without touching either side of that contract.

For the grouping I use regions inside the one class. Nested static classes, for example one for the summary and one for the expert infos, would give stronger structure. However, they would change the path of every constant, so ResourceKeys.ErrorResultText would no longer compile for existing users unless I kept duplicates. Regions give the visible headings and leave every qualified name as it is.

I choose four regions: the application and waiting view, the summary with the document counts, errors and results, and document lists with buttons, followed by a fifth one for the expert infos. Five broad groups are enough. A finer split, such as separating the buttons from the lists, would add more markers than help. It would also raise the question of where MissingDocumentListButtonSaveAsText belongs, because it is both a button and a list key.

ErrorResultDocumentsWithoutRevisionsText and ErrorResultHeadlineText move directly behind ErrorResultText, so that the shared prefix is also a shared location. ShowMissingDocumentsTitle and AccessDeniedMessageForShowExcludedDocuments open the document list region, directly before MissingDocumentListHeadlineText. I also rewrite the comment on the access denied key, because at present it merely repeats the identifier. ErrorResultText gets a remark that points to ErrorResultWithoutDocumentListText, and ButtonCloseText gets one that points to ButtonCloseApplicationText, since both pairs are easy to mix up.

Without guidance the next key would probably land at the bottom again. The comment on the class therefore says that the constants are grouped by the part of the application they belong to, that the value is the key in the resource data, and that a new key goes into the matching region. That is the only rule the layout needs, and it stands where a maintainer starts reading.

Moving a constant within its class does not change its meaning. The declarations do not refer to each other, so there is no initialisation order to respect. ErrorResultHeadlineText still evaluates to "ErrorResultHeadlineText" after the move, and WaitingClock still evaluates to "Uhr_32x32". The only thing that could notice is code that enumerates the fields by reflection and relies on their order, which is unlikely and would be fragile in any case.

The remarks use see cref references to other constants of the same class, so they need no further using directive. They also have the advantage that a documentation build can flag a reference that stops resolving when a constant is renamed. A plain-text mention of the other key would go stale silently. I keep the existing comment style, with a summary per constant and no closing full stop, and place the remarks after the summary.

No new behaviour needs a test, but the main risk is losing or altering a constant during a move. A check should therefore compare the set of constant names and values before and after, ignoring order, and find them identical. The four moved constants deserve particular attention: each must be declared exactly once, because a forgotten old declaration would fail to compile, while a dropped one would only break the code that uses it. It is also worth building with documentation output enabled, to confirm that every reference in the remarks resolves.

@@ -6,23 +6,39 @@
     /// <summary>
     /// Class for all resource keys in this application
     /// </summary>
+    /// <remarks>
+    /// The constants are grouped in regions by the part of the application they belong to.
+    /// The value of a constant is the key in the resource data. Add a new key to the matching region.
+    /// </remarks>
     public static class ResourceKeys
     {
-        /// <summary>
-        /// Resource key for text in <see cref="IResourceDataManager"/>
+        #region Application and waiting view
+
+        /// <summary>
+        /// Resource key for application name in <see cref="IResourceDataManager"/>
         /// </summary>
         public const string ApplicationName = "ApplicationName";
 
         /// <summary>
         /// Resource key for waiting clock in <see cref="IResourceDataManager"/>
         /// </summary>
+        /// <remarks>
+        /// The key differs from the name of this constant, search the resource data for the value
+        /// </remarks>
         public const string WaitingClock = "Uhr_32x32";
 
         /// <summary>
         /// Resource key for waiting text in <see cref="IResourceDataManager"/>
         /// </summary>
+        /// <remarks>
+        /// The key differs from the name of this constant, search the resource data for the value
+        /// </remarks>
         public const string WaitingText = "WaitingViewText";
 
+        #endregion
+
+        #region Summary and document counts
+
         /// <summary>
         /// Resource key for summary headline in <see cref="IResourceDataManager"/>
         /// </summary>
@@ -34,7 +50,7 @@
         public const string SummaryMigrationHeadline = "SummaryMigrationHeadline";
 
         /// <summary>
-        /// Resource key for summary DMS ativation time in <see cref="IResourceDataManager"/>
+        /// Resource key for summary DMS activation time in <see cref="IResourceDataManager"/>
         /// </summary>
         public const string SummaryDmsActivationTimeText = "SummaryDmsActivationTimeText";
 
@@ -59,69 +75,101 @@
         public const string DocumentCountExcludedText = "DocumentCountExcludedText";
 
         /// <summary>
-        /// Resource key for document without revisions text in <see cref="IResourceDataManager"/>
-        /// </summary>
+        /// Resource key for documents with missing revisions text in <see cref="IResourceDataManager"/>
+        /// </summary>
+        /// <remarks>
+        /// For the error result use <see cref="ErrorResultDocumentsWithoutRevisionsText"/>
+        /// </remarks>
         public const string DocumentsWithMissingRevisionsText = "DocumentsWithMissingRevisionsText";
 
+        #endregion
+
+        #region Errors and results
+
+        /// <summary>
+        /// Resource key for error DMS not available headline in <see cref="IResourceDataManager"/>
+        /// </summary>
+        public const string ErrorPeldeRelIsNotAvailableHeadlineText = "ErrorPeldeRelIsNotAvailableHeadlineText";
+
+        /// <summary>
+        /// Resource key for error DMS not available instruction in <see cref="IResourceDataManager"/>
+        /// </summary>
+        public const string ErrorPeldeRelIsNotAvailableInstructionText = "ErrorPeldeRelIsNotAvailableInstructionText";
+
+        /// <summary>
+        /// Resource key for error DMS not activated headline in <see cref="IResourceDataManager"/>
+        /// </summary>
+        public const string ErrorPeldeRelIsNotActivatedHeadlineText = "ErrorPeldeRelIsNotActivatedHeadlineText";
+
+        /// <summary>
+        /// Resource key for error DMS not activated instruction in <see cref="IResourceDataManager"/>
+        /// </summary>
+        public const string ErrorPeldeRelIsNotActivatedInstructionText = "ErrorPeldeRelIsNotActivatedInstructionText";
+
+        /// <summary>
+        /// Resource key for error migration infos not available headline in <see cref="IResourceDataManager"/>
+        /// </summary>
+        public const string ErrorMigrationInfosNotAvailableHeadlineText = "ErrorMigrationInfosNotAvailableHeadlineText";
+
+        /// <summary>
+        /// Resource key for error instruction text in <see cref="IResourceDataManager"/>
+        /// </summary>
+        public const string ErrorInstructionText = "ErrorInstructionText";
+
+        /// <summary>
+        /// Resource key for successful result text in <see cref="IResourceDataManager"/>
+        /// </summary>
+        public const string SuccessfulResultText = "SuccessfulResultText";
+
+        /// <summary>
+        /// Resource key for error result without document list text in <see cref="IResourceDataManager"/>
+        /// </summary>
+        public const string ErrorResultWithoutDocumentListText = "ErrorResultWithoutDocumentListText";
+
+        /// <summary>
+        /// Resource key for error result text in <see cref="IResourceDataManager"/>
+        /// </summary>
+        /// <remarks>
+        /// For an error result without document list use <see cref="ErrorResultWithoutDocumentListText"/>
+        /// </remarks>
+        public const string ErrorResultText = "ErrorResultText";
+
+        /// <summary>
+        /// Resource key for error result documents without revisions text in <see cref="IResourceDataManager"/>
+        /// </summary>
+        /// <remarks>
+        /// Not to be confused with <see cref="DocumentsWithMissingRevisionsText"/>
+        /// </remarks>
+        public const string ErrorResultDocumentsWithoutRevisionsText = "ErrorResultDocumentsWithoutRevisionsText";
+
+        /// <summary>
+        /// Resource key for error result headline text in <see cref="IResourceDataManager"/>
+        /// </summary>
+        public const string ErrorResultHeadlineText = "ErrorResultHeadlineText";
+
+        /// <summary>
+        /// Resource key for excluded documents text in <see cref="IResourceDataManager"/>
+        /// </summary>
+        public const string ExcludedDocumentsText = "ExcludedDocumentsText";
+
+        /// <summary>
+        /// Resource key for DMS count greater than classic count text in <see cref="IResourceDataManager"/>
+        /// </summary>
+        public const string DmsCountGreaterThanClassicCountText = "DmsCountGreaterThanClassicCountText";
+
+        #endregion
+
+        #region Document lists and buttons
+
         /// <summary>
         /// Resource key for show missing documents title in <see cref="IResourceDataManager"/>
         /// </summary>
         public const string ShowMissingDocumentsTitle = "ShowMissingDocumentsTitle";
 
         /// <summary>
-        /// Resource key for error DMS not available headline in <see cref="IResourceDataManager"/>
-        /// </summary>
-        public const string ErrorPeldeRelIsNotAvailableHeadlineText = "ErrorPeldeRelIsNotAvailableHeadlineText";
-
-        /// <summary>
-        /// Resource key for error DMS not available instruction in <see cref="IResourceDataManager"/>
-        /// </summary>
-        public const string ErrorPeldeRelIsNotAvailableInstructionText = "ErrorPeldeRelIsNotAvailableInstructionText";
-
-        /// <summary>
-        /// Resource key for error DMS not activated headline in <see cref="IResourceDataManager"/>
-        /// </summary>
-        public const string ErrorPeldeRelIsNotActivatedHeadlineText = "ErrorPeldeRelIsNotActivatedHeadlineText";
-
-        /// <summary>
-        /// Resource key for error DMS not activeted instruction in <see cref="IResourceDataManager"/>
-        /// </summary>
-        public const string ErrorPeldeRelIsNotActivatedInstructionText = "ErrorPeldeRelIsNotActivatedInstructionText";
-
-        /// <summary>
-        /// Resource key for error migration infos not available headline in <see cref="IResourceDataManager"/>
-        /// </summary>
-        public const string ErrorMigrationInfosNotAvailableHeadlineText = "ErrorMigrationInfosNotAvailableHeadlineText";
-
-        /// <summary>
-        /// Resource key for error instruction text in <see cref="IResourceDataManager"/>
-        /// </summary>
-        public const string ErrorInstructionText = "ErrorInstructionText";
-
-        /// <summary>
-        /// Resource key for successful result text in <see cref="IResourceDataManager"/>
-        /// </summary>
-        public const string SuccessfulResultText = "SuccessfulResultText";
-
-        /// <summary>
-        /// Resource key for error result without document list text in <see cref="IResourceDataManager"/>
-        /// </summary>
-        public const string ErrorResultWithoutDocumentListText = "ErrorResultWithoutDocumentListText";
-
-        /// <summary>
-        /// Resource key for error result text in <see cref="IResourceDataManager"/>
-        /// </summary>
-        public const string ErrorResultText = "ErrorResultText";
-
-        /// <summary>
-        /// Resource key for excluded documents text in <see cref="IResourceDataManager"/>
-        /// </summary>
-        public const string ExcludedDocumentsText = "ExcludedDocumentsText";
-
-        /// <summary>
-        /// Resource key for DMS count greater than classic count text in <see cref="IResourceDataManager"/>
-        /// </summary>
-        public const string DmsCountGreaterThanClassicCountText = "DmsCountGreaterThanClassicCountText";
+        /// Resource key for access denied message for show excluded documents in <see cref="IResourceDataManager"/>
+        /// </summary>
+        public const string AccessDeniedMessageForShowExcludedDocuments = "AccessDeniedMessageForShowExcludedDocuments";
 
         /// <summary>
         /// Resource key for missing document list headline text in <see cref="IResourceDataManager"/>
@@ -144,8 +192,11 @@
         public const string ButtonCloseApplicationText = "ButtonCloseApplicationText";
 
         /// <summary>
-        /// Resource key for button close text text in <see cref="IResourceDataManager"/>
-        /// </summary>
+        /// Resource key for button close text in <see cref="IResourceDataManager"/>
+        /// </summary>
+        /// <remarks>
+        /// For closing the application use <see cref="ButtonCloseApplicationText"/>
+        /// </remarks>
         public const string ButtonCloseText = "ButtonCloseText";
 
         /// <summary>
@@ -153,6 +204,10 @@
         /// </summary>
         public const string ButtonPrintText = "ButtonPrintText";
 
+        #endregion
+
+        #region Expert infos
+
         /// <summary>
         /// Resource key for expert infos headline text in <see cref="IResourceDataManager"/>
         /// </summary>
@@ -198,19 +253,6 @@
         /// </summary>
         public const string ExpertInfosNoText = "ExpertInfosNoText";
 
-        /// <summary>
-        /// Resource key for AccessDeniedMessageForShowExcludedDocuments in <see cref="IResourceDataManager"/>
-        /// </summary>
-        public const string AccessDeniedMessageForShowExcludedDocuments = "AccessDeniedMessageForShowExcludedDocuments";
-
-        /// <summary>
-        /// Resource key for error result documents without revisions text in <see cref="IResourceDataManager"/>
-        /// </summary>
-        public const string ErrorResultDocumentsWithoutRevisionsText = "ErrorResultDocumentsWithoutRevisionsText";
-
-        /// <summary>
-        /// Resource key for error result headline text in <see cref="IResourceDataManager"/>
-        /// </summary>
-        public const string ErrorResultHeadlineText = "ErrorResultHeadlineText";
+        #endregion
     }
 }
